Rows in the data usage list can show traffic that makes no sense. When the sandvine flag is off and IsgFreeTraffic exceeds the free download and upload together, the free total appears as a negative amount of MB. A negative part also distorts the free and consumed totals, while the single figures below already show negatives as 0 MB. Amounts too small for two decimals read 0.00 MB instead of 0 MB.

No total should fall below zero, negative parts should count as zero, and anything that rounds to nothing should read 0 MB. All other figures must look as they do today.

The row writes five traffic figures, and they do not agree on what to do with a value that is out of range. The free total and the consumed total are sums that print anything other than an exact zero. The quota, messenger and ISG upload figures print a number only when it is above zero. So a negative value is hidden in three places and displayed in the other two, within the same row.

The free total is the worse of the two, because it can go negative even when every stored figure is sound. With sandvineEnable false, IsgFreeTraffic is subtracted from free download plus free upload, and nothing stops the result at zero. The comment above the calculation even says that it goes negative when IsgFreeTraffic is the larger. For a person reading the screen, a negative amount of free traffic has no meaning.

Take a report with FreeDownload 10, FreeUpload 5 and IsgFreeTraffic 30, with the flag false. The present expression gives 10 + 5 - 30, which is -15, and because that is not zero the row prints -15.00 MB. Under the new lines the deduction is not smaller than the free sum, so the total is 0 and the row prints 0 MB. With the flag true the same report gives 15.00 MB both before and after.

There is a quieter form of the same fault. A negative part is summed as it stands, so it disturbs a total that may still look plausible. Upload -5 and Download 60.25 give 55.25 MB at present. A negative IsgFreeTraffic is odder still: subtracting -20 from a free sum of 15 shows 35.00 MB, more free traffic than the report holds. Stopping only the final result at zero would catch neither case.

That is why I treat each part before it enters a sum, and not just the outcome. Null already counts as 0 in both sums, and the single figures already show a negative as 0 MB, so counting a negative part as 0 extends a rule the row follows elsewhere. The two examples then become 60.25 MB and 15.00 MB. The free total still needs its own floor, since a valid deduction can exceed a valid sum.

The alternative is to regard a negative part as a correction that ought to lower the total. Nothing in these lines supports that reading, and the single figures contradict it by refusing to show negatives at all. Where the numbers come from is outside this class, so whether the source ever sends corrections still has to be checked. If it does, they probably belong in the totals before the report reaches the list.

The third gap concerns very small amounts. The present checks compare the unrounded value with zero, then format to two decimals. A usage of 0.004 passes the check and prints 0.00 MB, while a usage of exactly 0 prints 0 MB. Two spellings of nothing in neighbouring rows suggest a difference the reader cannot see, so I want one spelling for both.

The boundary for that is 0.005. The two-decimal format rounds a decimal halfway value away from zero, so 0.005 becomes 0.01 and is the smallest amount with a visible digit. Anything below it takes the plain 0 MB text. I compare the value against that limit and leave the rounding itself to the existing format string, so amounts from 0.005 upwards come out exactly as they do now, in the current culture and with the same suffix.

The check must run on the finished total and not on each part. Upload 0.003 and Download 0.004 are both below the limit, yet together they make 0.007, which prints 0.01 MB today and should go on doing so. Hence the step that replaces null and negatives does no rounding, and only the formatting step knows about the smallest amount that can be shown.

One could patch the conditional expressions in place, but the free total is already a long line with three null checks and a flag check, and more conditions would make it hard to read. The same format string and suffix are also repeated for all five figures. I prefer small private methods: one for a single figure, one for each sum and one for the text. GetView then says what it displays, and the rule for bad values stands in one spot.

I have to be careful with types. The present code casts each property to decimal after a null check, which suggests nullable numbers but does not say which numeric type they have. Converting them to a nullable decimal with an explicit cast works for a nullable decimal as well as for a nullable double, and it carries null through. Passing the property without a cast would rely on it being a decimal already, so I keep the cast at each use.

Nothing changes for the code that builds the adapter. The data usage screen passes its activity, the usage list and the sandvine flag to the constructor, and that signature and the meaning of the flag stay as they are. The reports themselves are only read, never corrected, so anyone else holding the same list still finds the raw figures in it.

Some comments would turn false and have to follow. The opening description says only null figures are treated as zero, the field's summary describes a plain subtraction, and the remarks beside the free total promise negative results with two decimals. The remark on the quota figure contrasts it with the sums above, a contrast that disappears once all five share one rule. The example with 120.5, 10 and 30 remains right, so it moves next to the calculation.

A test should bind a row and read the texts. It should pin a deduction larger than the free sum, one equal to it, and the same report with the flag true. It should also cover a negative part in each sum, a negative IsgFreeTraffic, and amounts of 0.004 and 0.005 on either side of the limit. Finally it should hold the ordinary cases steady: 40 and 60.25 still show 100.25 MB, and all nulls still show 0 MB.

@@ -2,9 +2,10 @@
  * Binds a list of usage reports to rows of the row_data_usage layout for an Android list. GetView
  * reuses a recycled row when given one, looks up each text view on every bind, sets the
  * MyApp.IRANSans typeface, fills captions from string resources and writes traffic figures with an
- * MB suffix, treating null figures as zero. The constructor's flag decides whether IsgFreeTraffic
- * is taken off the free-traffic total, and rows alternate between gray and white backgrounds by
- * position.
+ * MB suffix, treating null and negative figures as zero. The constructor's flag decides whether
+ * IsgFreeTraffic is taken off the free-traffic total, which never falls below zero. Amounts too
+ * small for two decimals are written as 0 MB, and rows alternate between gray and white
+ * backgrounds by position.
  */
 using Android.App;
 using Android.Content;
@@ -36,10 +37,19 @@
         /// </summary>
         private List<UsageReportViewModel> list;
         /// <summary>
-        /// When false, GetView subtracts IsgFreeTraffic from the free total; when true it is left
-        /// in.
+        /// When false, IsgFreeTraffic is subtracted from the free total, which stops at zero; when
+        /// true it is left in.
         /// </summary>
         private bool sandvineEnable;
+        /// <summary>
+        /// Shown for every traffic figure that is missing, negative or too small to display.
+        /// </summary>
+        private const string EmptyTraffic = "0 MB";
+        /// <summary>
+        /// The smallest amount in MB that two decimals can show: it rounds up to 0.01, anything
+        /// below it would print as 0.00.
+        /// </summary>
+        private const decimal SmallestShownTraffic = 0.005m;
 
         public DataUsageAdapter(Activity _context, List<UsageReportViewModel> _list, bool _sandvineEnable)
         {
@@ -115,13 +125,7 @@
             txtIsgUpload.Typeface = MyApp.IRANSans;
 
             txtTotalUserName.Text = context.Resources.GetString(Resource.String.UsageCaption);
-            // Null parts count as 0. Example: free download 120.5, free upload 10 and
-            // IsgFreeTraffic 30 give 100.5 with the flag false and 130.5 with it true; the result
-            // goes negative when IsgFreeTraffic is the larger.
-            decimal otherFree = (current.FreeDownload == null ? 0 : (decimal)current.FreeDownload) + (current.FreeUpload == null ? 0 : (decimal)current.FreeUpload) - (sandvineEnable ? 0 : (current.IsgFreeTraffic == null ? 0 : (decimal)current.IsgFreeTraffic));
-            // An exact zero prints 0 MB with no decimals; any other value, negatives included,
-            // gets two decimals in the current culture, so 100.5 shows as 100.50 MB.
-            txtTotalFree.Text = otherFree == 0 ? "0 MB" : string.Format("{0:0.00}", otherFree) + " MB";
+            txtTotalFree.Text = FormatTraffic(GetFreeTraffic(current));
 
             txtSessionTimeCaption.Text = context.Resources.GetString(Resource.String.RemainTimeCaption);
             // Written as the raw integer with no unit or formatting.
@@ -132,20 +136,18 @@
             txtStopTime.Text = current.StopTime;
 
             txtTotalConsumeCaption.Text = context.Resources.GetString(Resource.String.TrafficUsededsUsageCaption);
-            // Upload plus download, nulls as 0; example: 40 and 60.25 show as 100.25 MB.
-            decimal total = (current.Upload == null ? 0 : (decimal)current.Upload) + (current.Download == null ? 0 : (decimal)current.Download);
-            txtTotalConsume.Text = total == 0 ? "0 MB" : string.Format("{0:0.00}", total) + " MB";
+            txtTotalConsume.Text = FormatTraffic(GetConsumedTraffic(current));
 
             txtTotalUsedCaption.Text = context.Resources.GetString(Resource.String.QuotaCaption);
-            // Unlike the sums above, this prints a value only when it is above zero; null, zero or
-            // a negative usage all show 0 MB.
-            txtTotalUsed.Text = (current.FreeUsage != null && current.FreeUsage > 0) ? string.Format("{0:0.00}", (decimal)current.FreeUsage) + " MB" : "0 MB";
+            // The single figures follow the same rule as the sums above: null, zero or a negative
+            // value all show 0 MB.
+            txtTotalUsed.Text = FormatTraffic(FigureOrZero((decimal?)current.FreeUsage));
 
             txtMessangerTrafficCaption.Text = context.Resources.GetString(Resource.String.MessengerTrafficCaption);
-            txtMessangerTraffic.Text = (current.DomesticMessengerTraffic != null && current.DomesticMessengerTraffic > 0) ? string.Format("{0:0.00}", (decimal)current.DomesticMessengerTraffic) + " MB" : "0 MB";
+            txtMessangerTraffic.Text = FormatTraffic(FigureOrZero((decimal?)current.DomesticMessengerTraffic));
 
             txtIsgUploadCaption.Text = context.Resources.GetString(Resource.String.IsgUploadCaption);
-            txtIsgUpload.Text = (current.IsgUpload != null && current.IsgUpload > 0) ? string.Format("{0:0.00}", (decimal)current.IsgUpload) + " MB" : "0 MB";
+            txtIsgUpload.Text = FormatTraffic(FigureOrZero((decimal?)current.IsgUpload));
 
             // Odd positions are gray and even ones white, so the first row is white; both branches
             // set it because a recycled row keeps the previous background.
@@ -162,5 +164,57 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Free download plus free upload in MB, less IsgFreeTraffic when the flag is false. Never
+        /// negative.
+        /// </summary>
+        private decimal GetFreeTraffic(UsageReportViewModel report)
+        {
+            decimal free = FigureOrZero((decimal?)report.FreeDownload) + FigureOrZero((decimal?)report.FreeUpload);
+            if (sandvineEnable)
+            {
+                return free;
+            }
+
+            // Example: free download 120.5, free upload 10 and IsgFreeTraffic 30 give 100.5 here
+            // and 130.5 with the flag true. An IsgFreeTraffic of 130.5 or more leaves 0.
+            decimal isgFree = FigureOrZero((decimal?)report.IsgFreeTraffic);
+            return isgFree < free ? free - isgFree : 0;
+        }
+
+        /// <summary>
+        /// Upload plus download in MB; example: 40 and 60.25 give 100.25.
+        /// </summary>
+        private static decimal GetConsumedTraffic(UsageReportViewModel report)
+        {
+            return FigureOrZero((decimal?)report.Upload) + FigureOrZero((decimal?)report.Download);
+        }
+
+        /// <summary>
+        /// Counts a missing or negative figure as 0, so that it cannot distort a sum. Does not
+        /// round, because small parts can still add up to an amount worth showing.
+        /// </summary>
+        private static decimal FigureOrZero(decimal? figure)
+        {
+            if (figure == null || figure.Value < 0)
+            {
+                return 0;
+            }
+            return figure.Value;
+        }
+
+        /// <summary>
+        /// Writes an amount with two decimals in the current culture, so 100.5 shows as 100.50 MB.
+        /// An amount that would print as 0.00 shows as 0 MB, just like an exact zero.
+        /// </summary>
+        private static string FormatTraffic(decimal megabytes)
+        {
+            if (megabytes < SmallestShownTraffic)
+            {
+                return EmptyTraffic;
+            }
+            return string.Format("{0:0.00}", megabytes) + " MB";
+        }
     }
 }
